The processor requirement only judges the single processor with the most cores, so a machine with two single-core processors in separate sockets gets a Warning although it has two cores in total. Worse, a processor that reports no core count, as some older systems probably do, is left out entirely, and such a machine ends up with Error as if no processor were present. The check should count cores across all detected processors. A processor with an unknown core count should count as at least one core. Error should only be reported when no processor was detected at all.

Today the check has two steps. The `RelevantEntities` getter walks `DetectedEntities` and keeps one processor: the one whose `NumberOfCores` is non-null and strictly greater than the running maximum. That maximum starts at zero. `Check` then reads element zero of that one-element list. It returns OK when the processor reports at least `REQ_NR_CORES` cores, and Warning otherwise. When the list is empty, the status stays at Error.

The comments in the file already admit two limits. Starting the maximum at zero skips processors that report zero or null cores, and that can leave the list empty. Only the first processor among equal core counts is kept. Together these cause two real problems.

The first problem is multi-socket hardware. The requirement is about how many cores the machine can run in parallel, not about how many one chip has. Take two `ProcessorEntity` instances that each report one core. The getter keeps the first, `Check` sees 1, and 1 is below 2, so the result is Warning. The machine really has two cores, and that is exactly what the threshold asks for.

The second problem is missing data. If `NumberOfCores` is null on every instance, the getter never assigns `relevantEntity`. The list comes back empty and `Check` returns Error. The same happens when a driver reports zero. Win32_Processor probably leaves this property empty on some older Windows releases and lists one instance per processor there. A working machine is then reported as if it had no processor, which is the harshest status for the least certain case.

So I want `Check` to work on the total core count over all detected processors. I also want a processor without a usable core count to contribute a fixed assumed value instead of vanishing. That value is one, because an instance that WMI reports is at least one execution unit. I keep it in a named constant next to `REQ_NR_CORES`, so the assumption is visible where the threshold lives.

The core-count rule goes into a small private static helper. It returns the reported `NumberOfCores` when that is non-null and non-zero, and the fallback otherwise. The cast to `UInt32` follows the same pattern the getter already uses after its null check. A second helper sums that value over a list of `TypedEntity`, using `as` so that a foreign entity type is simply ignored. `Check` then compares the total against `REQ_NR_CORES`. OK still needs at least two and Warning still means fewer. Error is now limited to an empty list, which happens only when nothing was detected.

`RelevantEntities` has to change to match. It is the public statement of which entities the decision rests on, so it makes no sense to sum over `DetectedEntities` in `Check` while the getter still reports one chosen processor. The getter now returns every detected processor, ordered by effective core count with the most cores first. Any consumer that shows only the first relevant entity still sees the strongest processor, as before. Consumers that list them all now see every processor that counted. This is a visible difference for callers of the property, and the task asks for it. The type stays `List<TypedEntity>`, so the override signature and anything the base class does with it still compile.

For the ordering I use a plain insertion: each processor goes before the first entry with fewer cores. That keeps detection order among equal counts, which matches the current first-wins tie rule. `List.Sort` is not stable, so it would not guarantee that. I could use LINQ's `OrderByDescending`, which is stable, but the file does not import System.Linq. Processor lists have a handful of entries at most, so the quadratic insertion costs nothing. The helper call inside the loop recomputes the count of already inserted entries, which is trivially cheap here.

I also considered a narrower fix: keep the single-processor selection and only fall back to counting instances when no processor reports cores at all. That fixes the Error case, but a two-socket machine with single-core chips would still get a Warning. It also leaves two rules that decide differently depending on whether any instance has data. One rule, a per-processor count with a fallback summed over all sockets, covers both problems and is easier to explain. Mixed cases, where one instance reports cores and another does not, are handled the same way instead of falling into a special branch.

One trade-off is worth stating. On a system where each instance is really a logical processor with no core count, a single hyperthreaded core could show up as two instances. It would then count as two cores and reach OK. I accept this. The alternative would keep calling such machines errors, and the data WMI gives there cannot tell the two cases apart. The comment on the helper says that unknown counts are assumed, so the behaviour is not hidden.

Some examples under the new code. Two processors reporting one core each give a total of 2, so the result is OK where it used to be Warning. Two processors reporting null give 1 plus 1, so also OK, where it used to be Error. One processor reporting null gives 1, so Warning instead of Error. A single quad-core gives 4 and stays OK. A single one-core processor gives 1 and stays Warning. When the WMI query returns null or an empty list, `Detect` adds nothing, the relevant list is empty, and the result stays Error.

The comments need care, because several would become false. The note above `retVal = TStatus.Error` must say that Error now means nothing detected. The remark that the direct cast is safe because RelevantEntities only adds ProcessorEntity instances no longer applies, since `Check` no longer casts element zero. The line "At least 2 cores gives OK; 1 core gives Warning" must now speak of the total. The property summary about choosing the processor with the most cores has to describe the full ordered list. The comments about starting at zero and strict greater-than go away together with that loop.

A test should pin down several cases. Two one-core processors must give OK. All-null counts with two instances must give OK, and with one instance must give Warning. An empty detection list must give Error. A zero-core report must be treated like null. `RelevantEntities` must return every detected processor in descending core order, with equal counts kept in detection order. A single processor with two or more cores must still give OK, to guard the unchanged main path.

@@ -20,6 +20,11 @@
         /// represents the minimum required number of cores
         /// </summary>
         private const int REQ_NR_CORES = 2;
+
+        /// <summary>
+        /// number of cores assumed for a processor which reports no (or zero) cores
+        /// </summary>
+        private const UInt32 ASSUMED_CORES_WHEN_UNKNOWN = 1;
 
         #endregion
 
@@ -60,33 +65,68 @@
         /// <returns>status of the requirement</returns>
         protected override TStatus Check()
         {
-            // Error only when no processor reported a core count; once one is found the floor is
+            // Error only when no processor was detected at all; once one is found the floor is
             // Warning.
             TStatus retVal = TStatus.Error;
 
-            if (this.RelevantEntities.Count > 0)
+            List<TypedEntity> relevantEntities = this.RelevantEntities;
+            if (relevantEntities.Count > 0)
             {
                 retVal = TStatus.Warning;
 
-                // The direct cast is safe here because RelevantEntities only adds ProcessorEntity
-                // instances.
-                ProcessorEntity entity = (ProcessorEntity)this.RelevantEntities[0];
-                // At least 2 cores gives OK; 1 core gives Warning.
-                if (entity.NumberOfCores != null
-                    && entity.NumberOfCores >= ProcessorSysReq.REQ_NR_CORES)
+                // Cores are summed over every processor, so two single core processors satisfy
+                // the requirement just like one dual core processor.
+                UInt32 totalCores = ProcessorSysReq.GetTotalCoreCount(relevantEntities);
+                // At least 2 cores in total gives OK; 1 core gives Warning.
+                if (totalCores >= ProcessorSysReq.REQ_NR_CORES)
                 {
                     retVal = TStatus.OK;
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the number of cores a single processor contributes to the check.
+        /// </summary>
+        /// <param name="entity">processor entity</param>
+        /// <returns>reported number of cores, or the assumed number when none is reported</returns>
+        private static UInt32 GetCoreCount(ProcessorEntity entity)
+        {
+            // Some systems report no core count; such a processor still provides at least one
+            // core, so it is counted with an assumed value instead of being dropped.
+            if (entity.NumberOfCores == null || entity.NumberOfCores == 0)
+            {
+                return ProcessorSysReq.ASSUMED_CORES_WHEN_UNKNOWN;
+            }
+            return (UInt32)entity.NumberOfCores;
+        }
+
+        /// <summary>
+        /// Sums the cores of all given processors.
+        /// </summary>
+        /// <param name="entities">processor entities</param>
+        /// <returns>total number of cores</returns>
+        private static UInt32 GetTotalCoreCount(List<TypedEntity> entities)
+        {
+            UInt32 total = 0;
+            foreach (TypedEntity typedEntity in entities)
+            {
+                ProcessorEntity entity = typedEntity as ProcessorEntity;
+                if (entity != null)
+                {
+                    total += ProcessorSysReq.GetCoreCount(entity);
+                }
+            }
+            return total;
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// If we have more than one processor, we will chose the one with the most cores
-        /// for the checking algorithm.
+        /// All detected processors take part in the checking algorithm, ordered by their
+        /// number of cores (most cores first). Processors reporting no cores count as one core.
         /// </summary>
         public override List<TypedEntity> RelevantEntities
         {
@@ -94,24 +134,18 @@
             {
                 List<TypedEntity> retVal = new List<TypedEntity>();
 
-                ProcessorEntity relevantEntity = null;
-                // Starting at zero skips processors reporting zero or null cores, which can leave
-                // the list empty.
-                UInt32 nrcores = 0;
                 foreach (ProcessorEntity entity in this.DetectedEntities)
                 {
-                    // Strict greater-than keeps the first processor among equal core counts.
-                    if (entity.NumberOfCores != null
-                        && entity.NumberOfCores > nrcores)
+                    UInt32 nrcores = ProcessorSysReq.GetCoreCount(entity);
+                    // Insert before the first processor with fewer cores, so processors with
+                    // equal core counts keep the order in which they were detected.
+                    int index = 0;
+                    while (index < retVal.Count
+                        && ProcessorSysReq.GetCoreCount((ProcessorEntity)retVal[index]) >= nrcores)
                     {
-                        nrcores = (UInt32)entity.NumberOfCores;
-                        relevantEntity = entity;
+                        index++;
                     }
-                }
-
-                if (relevantEntity != null)
-                {
-                    retVal.Add(relevantEntity);
+                    retVal.Insert(index, entity);
                 }
 
                 return retVal;
